A .p12 can hold more than one certificate with its own key, for example one issued for encryption and another for signing, or an expired one beside its renewal. Firmar takes whichever the platform hands over, so a document can be signed with the wrong certificate and still be reported as signed.

When the file holds several, Firmar should sign with one that has an RSA key, preferring one issued for signing and, among those, one in force today. A .p12 with a single usable certificate must keep working, even if expired, and the returned texts must stay as they are.

Firmar opens the .p12 through the X509Certificate2 constructor that takes bytes, password and storage flags. That constructor yields exactly one certificate, whatever the file contains. When there are several, the platform makes the choice, as a rule the first one that comes with a private key, and it looks at neither what the certificate was issued for nor its dates. The code then asks that one object for its RSA key and goes on. Nothing tells the caller that there was a choice at all.

The callers cannot help either. Both pass a certificate path and a password and get a text back, so there is nowhere to say which certificate they mean. I could add a parameter for a thumbprint or a serial number, but then every installation would have to find and configure that value, and the certificates already carry the needed information in their key usage extension and validity dates. So I keep the signature of Firmar and let it decide from those.

The opening step changes to X509Certificate2Collection.Import, which takes the same three arguments and gives back every certificate in the file. It stays inside the same try, so a wrong password still raises a CryptographicException and still returns the text asking to check the key. The choice happens after the try, because a failure while reaching a private key is not a failure to open the file and should not be reported as one. A private helper goes over the collection, skips anything without an RSA private key, and scores the rest: 2 points if the certificate may sign, 1 if the date falls within its validity. The highest score wins, and on a tie the first one found stays.

The weights matter. Purpose outranks dates, so an expired signing certificate, with 2, beats an encryption certificate in force, with 1. Signing with the encryption one would be wrong on any day, while the expired one at least points at the real problem. A certificate may sign if its key usage includes DigitalSignature or NonRepudiation. If it has no key usage extension it counts as able to sign, since the absence of that extension restricts nothing.

Take a .p12 with an encryption certificate first, whose usage is only KeyEncipherment, and a signing certificate second with DigitalSignature, both in force and both with RSA keys. Under the present lines the constructor most likely returns the first, and the document goes out signed with the encryption key. Under the new lines the scores are 1 and 3, and the second is used. Now take two signing certificates, the first expired and the second its renewal: today the expired one is probably taken, while with the scores 2 and 3 the renewal is.

I don't want to turn preferences into refusals. The best score starts at -1, so a lone certificate that is expired and not marked for signing scores 0 and is still chosen, as it is now. If nothing in the file has an RSA key, the helper returns null, so the line that fetches the key has to accept that, and the existing answer that the certificate has no private key comes out. One result does improve: if the first key in the file is not RSA but a later one is, the present code stops with that same answer, and the new code signs with the later one. Two certificates that differ only in having DigitalSignature or NonRepudiation tie, and I leave that to file order rather than guess.

Tests should build .p12 files with self-signed certificates and look at which certificate ends up in the signature. The cases worth pinning are encryption before signing, expired before renewed, expired signing against encryption in force, a single expired certificate, and a file without any key. The helper receives the date as an argument, so the validity rule does not depend on the clock inside it. The comment on Firmar also needs a sentence about the choice, because it speaks of the certificate as if there were always just one.

@@ -14,20 +14,22 @@
         /// Signs the document in stArchivo (its element with id "comprobante", enveloped) with the certificate
         /// stCertificado (.p12) opened with stClave, and writes it to stDirectorio\stSalida. Returns a text starting
         /// with "Archivo firmado" when it did, else what stopped it ("No se encuentra el nodo comprobante" when the
-        /// certificate opened but the file has no document to sign).
+        /// certificate opened but the file has no document to sign). When the .p12 holds several certificates with
+        /// their keys, it signs with the one issued for signing and in force (see ElegirCertificado).
         /// </summary>
         public static string Firmar(string stArchivo, string stCertificado, string stClave, string stDirectorio, string stSalida)
         {
-            X509Certificate2 certificado;
+            var certificados = new X509Certificate2Collection();
             try
             {
-                certificado = new X509Certificate2(File.ReadAllBytes(stCertificado), stClave, X509KeyStorageFlags.Exportable);
+                certificados.Import(File.ReadAllBytes(stCertificado), stClave, X509KeyStorageFlags.Exportable);
             }
             catch (CryptographicException ex)
             {
                 return "No se puede abrir el certificado (verifique la clave): " + ex.Message;
             }
-            RSA clave = certificado.GetRSAPrivateKey();
+            X509Certificate2 certificado = ElegirCertificado(certificados, DateTime.Now);
+            RSA clave = certificado == null ? null : certificado.GetRSAPrivateKey();
             if (clave == null)
                 return "El certificado no tiene clave privada";
 
@@ -58,5 +60,42 @@
             documento.Save(stRuta);
             return "Archivo firmado " + stRuta;
         }
+
+        /// <summary>
+        /// Chooses the certificate to sign with among those of the .p12 that have an RSA private key: first the ones
+        /// issued for signing, then the ones in force at dtFecha; between equals, the first in the file. Null when
+        /// none has a key.
+        /// </summary>
+        private static X509Certificate2 ElegirCertificado(X509Certificate2Collection certificados, DateTime dtFecha)
+        {
+            X509Certificate2 elegido = null;
+            int mejor = -1;
+            foreach (X509Certificate2 certificado in certificados)
+            {
+                if (certificado.GetRSAPrivateKey() == null)
+                    continue;
+                bool vigente = certificado.NotBefore <= dtFecha && dtFecha <= certificado.NotAfter;
+                int puntos = (PuedeFirmar(certificado) ? 2 : 0) + (vigente ? 1 : 0);
+                if (puntos > mejor)
+                {
+                    mejor = puntos;
+                    elegido = certificado;
+                }
+            }
+            return elegido;
+        }
+
+        // A certificate without the key usage extension has no restriction, so it can sign.
+        private static bool PuedeFirmar(X509Certificate2 certificado)
+        {
+            const X509KeyUsageFlags firma = X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation;
+            foreach (X509Extension extension in certificado.Extensions)
+            {
+                var uso = extension as X509KeyUsageExtension;
+                if (uso != null)
+                    return (uso.KeyUsages & firma) != 0;
+            }
+            return true;
+        }
     }
 }
